The door-swipe export always writes every access-control event in the chosen time window, for every door and reader in the system. Anyone who needs swipes for a few doors gets the whole site and has to filter the workbook afterwards. On large sites that makes the file much bigger than it needs to be.

The export should accept an optional `OriginIDs` filter value: a comma-separated list of origin IDs. When it is given, only events from those origins should be exported. This must hold for rows read from the database and for rows read from XML. Leaving the value out or blank should keep today's output. A value that is not a list of whole numbers should be rejected, just as a missing time bound is, and not quietly widen the export.

Today GetData reads only two keys from FilterData. If `StartTime` or `EndTime` is missing it returns an empty string. Otherwise it converts both to DateTime and builds a command callback. That callback assigns the T-SQL text, swaps in the PostgreSQL text when the connection is an NpgsqlConnection, and binds @StartDate and @EndDate. The XML callback filters rows in memory by DateAdd and by the access-control category. Nothing in either path looks at the origin of an event, so every event in category 5 within the window is written, whatever its OriginID. For a "doors swipes" export that is the missing piece: the only way to narrow by door is to export everything.

The filter belongs next to the existing time bounds. FilterData is a plain string dictionary, so the natural form is one optional key whose value lists IDs separated by commas. A missing key has to behave exactly as today, so every existing caller keeps its output unchanged.

I parse the value up front, right after the bounds check and before the temp file is created. A bad value then follows the same early-return path as a missing bound: no file, and an empty string back. The alternative is to skip unparseable entries and keep the rest. If every entry were a typo, that would leave an empty set, which means "no filter". A request for one door would then silently become an export of all doors, and that is the worse failure. So any entry that int.TryParse rejects makes the whole filter invalid. Blank entries around commas, as in "12, ,7", are skipped and not treated as errors. An empty or whitespace-only value counts as "no filter". I parse with the invariant culture so the result does not depend on the server locale. The parser is a small private static helper that fills a HashSet<int> and returns a bool. That keeps the early return in GetData to one readable condition and removes duplicate IDs for free.

On the SQL side I want to keep the existing structure: T-SQL first, PostgreSQL text replacing it, and parameters bound after the dialect is chosen. I considered putting an origin clause into both big literals. That would mean writing it twice, and it would need a placeholder list inside text that can't know how many IDs there are. Instead, after the two WithSqlParam calls, the callback appends one extra `and ... in (...)` line to whichever text was chosen. Both queries end with the `between @StartDate and @EndDate` condition in their WHERE clause, so appending another conjunct is safe. Each ID gets its own parameter, @Origin0, @Origin1 and so on, bound with DbType.Int32 through the same WithSqlParam extension the callback already uses. I iterate the set in ascending order so the generated text is deterministic for a given filter.

The column expression needs care. The select list outputs `isnull(e.OriginID, 0)` (or `coalesce(e.originid, 0)` on PostgreSQL) as OriginID. An event with no origin therefore shows up in the CSV with OriginID 0. If the filter compared the raw column, a NULL would never match, and a user asking for origin 0 would get nothing from the database. The XML rows, however, carry an int OriginID that is presumably 0 in the same situation, so they would still match. To keep both sources consistent with the column the user actually sees, I filter on the same defaulted expression in each dialect. I pick the dialect by testing the connection type the same way the existing replacement does. On PostgreSQL the lowercase unquoted name matches the rest of that query.

For the XML path the change is one more condition in the Where lambda: either the set is empty, or it contains u.OriginID. The surrounding comment lists the in-memory conditions, so it has to mention the origin as well, or it becomes incomplete.

Examples make the difference concrete. Take FilterData holding StartTime, EndTime and OriginIDs set to "12, 7". Today the third key is ignored and every access-control event in the window is exported. With the change, the set holds {7, 12}. The SQL gains the line `and isnull(e.OriginID, 0) in (@Origin0, @Origin1)` with Origin0 = 7 and Origin1 = 12, or the coalesce form on PostgreSQL. XML rows are kept only when their OriginID is 7 or 12. For OriginIDs "12,x", today the export again contains everything; afterwards GetData returns an empty string and creates no temp file. For OriginIDs "" or a missing key, both before and after, the output is the full window.

Edge cases I considered: duplicates such as "7,7" collapse into one parameter. Negative numbers parse with NumberStyles.Integer and simply match nothing in practice. A very long list could probably run into SQL Server's limit on parameters per command. For a list of doors picked by a person that seems far away, so I am not adding batching. The set is created before the lambdas and only read inside them, so capturing it is fine. The header written by WriteHeader<Model> does not change, and neither does the Model class: the filter only decides which rows are written, never what a row contains.

The file-level comment promises an empty string only when a bound is missing. That becomes false, so it needs to name the new rejection case and describe what the filter does. The comment on the parameters still holds as written. The new block gets its own comment explaining the defaulted expression and the parameter names.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports. Everything else it uses — HashSet, string.Split, int.TryParse, Enumerable.OrderBy, Environment.NewLine — comes from namespaces the file already imports.

Callers do not change. The plugin loader finds this class by the type name "Server.DataExport", and neither the class name nor the GetData signature moves. Hosts that never send OriginIDs get byte-for-byte the same query text and rows as before, because the appended clause and extra parameters appear only when the set is non-empty.

A test should pin down several things. The parser accepts "12, 7", "7,7", "" and " , ". It rejects "12,x" and "1.5". With a non-empty filter, the command text ends with the expected IN line and the parameters are numbered in ascending ID order. The XML callback keeps a row whose OriginID is listed and drops one that is not. An invalid filter returns an empty string and writes no file. It is also worth checking that a request for origin 0 matches database events with a NULL origin, since that is the subtle part of the choice of column expression.

Finally, the export should still open and close its writers exactly as now. The filter does not touch the CsvWriter setup, the NextRecord calls, or the ConfigureAwait on the reader call. The early return for a bad filter happens before the scope and the writers exist, so nothing is left open on that path.

@@ -1,6 +1,9 @@
 /*
  * Exports access-control events for a time window to a temporary CSV file and returns its path, or
- * an empty string when the start or end filter is missing. GetData builds a command callback that
+ * an empty string when the start or end filter is missing or the optional OriginIDs filter is not a
+ * comma-separated list of whole numbers. When OriginIDs lists at least one ID, only events whose
+ * origin is one of them are exported, from the database and from XML alike. GetData builds a
+ * command callback that
  * picks a SQL Server or PostgreSQL query by connection type, then hands it to the historical-log
  * reader with two row callbacks: one for database rows and one for XML content. Both callbacks map
  * their source to Model through one of the Get overloads and append one CSV record per row. The
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +37,13 @@
             // Both bounds are required; without either key no file is created and the caller gets
             // an empty string.
             if (!FilterData.ContainsKey("StartTime") || !FilterData.ContainsKey("EndTime"))
+                return string.Empty;
+
+            // OriginIDs is optional. A missing or blank value exports every origin; a value that is
+            // not a list of whole numbers is rejected the same way as a missing bound, so a typo
+            // never widens the export to all doors.
+            var OriginIDs = new HashSet<int>();
+            if (FilterData.TryGetValue("OriginIDs", out var originFilter) && !TryParseOriginIDs(originFilter, OriginIDs))
                 return string.Empty;
 
             // Today's date and the current time are passed to the conversion along with each
@@ -102,6 +113,25 @@
                 cmd
                 .WithSqlParam("StartDate", DbType.DateTime, StartTime)
                 .WithSqlParam("EndDate", DbType.DateTime,  EndTime);
+
+                // The origin filter compares the same defaulted value that ends up in the OriginID
+                // column, so an event without an origin matches ID 0 here just as it does in the
+                // XML rows. Each ID is bound as its own parameter, @Origin0, @Origin1 and so on.
+                if (OriginIDs.Count > 0)
+                {
+                    var originColumn = cmd.Connection is Npgsql.NpgsqlConnection
+                        ? "coalesce(e.originid, 0)"
+                        : "isnull(e.OriginID, 0)";
+                    var names = new List<string>();
+                    var index = 0;
+                    foreach (var id in OriginIDs.OrderBy(u => u))
+                    {
+                        var name = "Origin" + index++;
+                        names.Add("@" + name);
+                        cmd.WithSqlParam(name, DbType.Int32, id);
+                    }
+                    cmd.CommandText += Environment.NewLine + "and " + originColumn + " in (" + string.Join(", ", names) + ")";
+                }
             };
 
             // This method does not delete the temp file; it only returns the path.
@@ -134,8 +164,10 @@
             {
                 var reader = xml.HistoricalLogRow();
                 // XML rows are filtered in memory: they must fall after StartTime and up to and
-                // including EndTime, and be in the access-control category.
-                foreach (var rd in reader.Where(u => u.DateAdd > StartTime && u.DateAdd <= EndTime && u.EventCategoryID == EventStateIDs.AccessControl))
+                // including EndTime, be in the access-control category and, when an origin filter
+                // is given, come from one of the listed origins.
+                foreach (var rd in reader.Where(u => u.DateAdd > StartTime && u.DateAdd <= EndTime && u.EventCategoryID == EventStateIDs.AccessControl
+                    && (OriginIDs.Count == 0 || OriginIDs.Contains(u.OriginID))))
                 {
                     csv.WriteRecord(Get(rd));
                     csv.NextRecord();
@@ -145,6 +177,31 @@
             .ConfigureAwait(false);
 
             return filename;
+        }
+
+        /// <summary>
+        /// Parses the OriginIDs filter: whole numbers separated by commas, with blanks around them
+        /// allowed. Empty entries are skipped, so "" or " , " leaves the set empty and means no
+        /// origin filter. Returns false as soon as an entry is not a whole number.
+        /// </summary>
+        private static bool TryParseOriginIDs(string value, HashSet<int> ids)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            foreach (var part in value.Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    return false;
+
+                ids.Add(id);
+            }
+
+            return true;
         }
 
         /// <summary>
